Scripts can only drive a scene. They print a status line after each `wait`, but they cannot state what that line should say. A script that goes wrong still returns 0, and the only way to check it is to read the output.

I want a script command that checks the active scene's current status line for a given text. Each miss should print the script line number along with the expected and the actual text. If any check misses, the run should end with a distinct nonzero exit code. This would let scripts and tests work as real checks. Scripts without checks must behave exactly as they do today.

Right now `Main` loads the scene and runs each non-blank, non-comment script line through `Run`. It returns 0 whatever happened in between. The `wait` case runs the frames, looks up the active scene's name, and prints `def.Status()` or `"scene " + scene`. That printed line is the only view a script has of the scene's state, and nothing compares it with anything. A line like `expect ...` falls to the default case and prints "unknown command: ...". The process still succeeds, so a script can only show what happened, never assert it.

The check belongs in the script language, because the scripts are where the expected behaviour is written. I will add an `expect <text>` command. It passes when the active scene's status line contains the text. It fails otherwise, and a failure is counted.

The status line is currently built inline in the `wait` case. `expect` needs the same string, so I will move the lookup into a small `Status` helper that both cases call. The comments about the post-frame scene and the "scene" fallback move with it. `wait` then prints `Status()` exactly as it prints the inline expression today, so its output does not change.

One alternative is to remember the line the last `wait` printed and compare against that. But after a `load` with no `wait`, the remembered line would describe the previous scene. It would also need extra state that has to be reset. Computing the status when `expect` runs reads the scene as it is at that moment. I am probably relying on `Status()` having no side effects worth caring about. It is already called once per `wait`, so calling it again should be harmless.

The expected text is the rest of the line after the command word, taken with `line.Substring(line.IndexOf(' ') + 1).Trim()`, not the split words joined back together. `Split` with `RemoveEmptyEntries` collapses runs of spaces. If a status line has aligned columns, `string.Join(" ", w.Skip(1))` could never match it. `line` is already trimmed and its first word is `expect`, so the first space follows the command word. `Contains` is ordinal and case-sensitive, which fits a command compared against exact output.

An `expect` with no text is an edge case. `line` then has no space, so `Substring` would take the whole line and a bare `expect` would look for the text "expect" itself, which is a misleading check. Other short lines throw on `w[1]`. Throwing would abort the whole run with a stack trace, though, while a bare `expect` is clearly a script mistake. I will count it as a failed expectation with its own message. The mistake then shows up in both the output and the exit code without stopping the run.

A failure message is only useful if it points to the offending line. The loop currently throws away line positions when it filters blanks and comments. I will pair each line with its 1-based index before filtering, with `Select((l, i) => (text: l.Trim(), number: i + 1))`. A static `lineNumber` holds the current line while `Run` executes, so `Run`'s signature stays the same. For `File.ReadAllLines`, the number matches the file's own line numbers. For a built-in script split on '\n', it matches the script's lines, comments and blank lines included. The echo `"> " + line` is unchanged.

For the exit code, 1 already means a missing or unknown scene, returned before anything loads. A failed expectation is a different outcome, so it returns 2, and `Main`'s doc comment will say so. When the count is above zero, a summary such as "1 expectation failed" or "3 expectations failed" is printed after the last line. A reader of the output then sees the verdict without scrolling back through it.

The failure count is static, and the tests call `Main` several times in one process, once per scene and again with a "VR" script. A count left over from one script would turn the next run into a 2. So `Main` resets it to zero as soon as the arguments are accepted, before the scene loads. `lineNumber` is always set before `Run`, so it needs no reset. The tests assert 0 for each built-in scene's script and for a script file. Those scripts probably contain no `expect` lines, so they still give 0. If one did, it would have been hitting "unknown command" until now. The help text gains one line for `expect`, aligned with the others, since `Help` lists every case in `Run`.

Here is an example. Take a script with the lines `wait 1` and `expect ready` in a scene whose status after one second reads "score 0 ready". Today the second line prints "unknown command: expect ready" and `Main` returns 0. With the change it passes quietly, and `Main` still returns 0. If line 2 were `expect done` instead, the output would be `expectation failed at line 2: wanted "done" in "score 0 ready"`, followed by "1 expectation failed", and `Main` would return 2. A bare `expect` on line 5 prints "expectation failed at line 5: expect needs a text" and also leads to 2.

Tests should cover these cases: a passing `expect` leaves the result at 0, a missing text gives 2 and names the line, and a bare `expect` counts as a failure. They should also run a failing script and then a clean one through `Main` in the same process, to pin down that the count is reset between runs.

@@ -20,11 +20,21 @@
   turn <object> <x> <y> <z>      set an object's local Euler angles
   hvr <ButtonType> down|up [i]   a controller (connected on first use, with those before it):
   touch <x> <y> [i]              i is 1 for the right hand (the default), 2 for the left
-  load <scene>                   SceneManager.LoadScene";
+  load <scene>                   SceneManager.LoadScene
+  expect <text>                  the scene's status line must contain text; a miss makes the run return 2";
+
+    /// <summary>Failed expect lines of the current run; Main resets it, since one process may run several scripts.</summary>
+    static int failures;
+
+    /// <summary>
+    /// Number of the script line being run, counted from 1 with blank and comment lines included.
+    /// </summary>
+    static int lineNumber;
 
     /// <summary>
     /// Returns 1 without loading anything when the first argument is absent or not a key of
-    /// Scenes.All; otherwise it runs every script line in order and returns 0.
+    /// Scenes.All; otherwise it runs every script line in order and returns 0, or 2 when any
+    /// expect line failed.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -40,6 +50,7 @@
         // Subscribed before the first scene loads, so anything the engine reports while that scene
         // builds is printed too.
         Engine.Reported += s => Console.WriteLine("[engine] " + s);
+        failures = 0;
         // Builders must be registered before LoadScene, which finds a scene's builder by its name.
         Scenes.RegisterAll();
         SceneManager.LoadScene(args[0]);
@@ -48,12 +59,17 @@
         var script = args.Length > 1 ? File.ReadAllLines(args[1]) : Scenes.All[args[0]].Script.Split('\n');
         // Blank lines and lines starting with '#' are skipped; each other line is echoed after ">
         // " before it runs.
-        foreach (var line in script.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+        // Each line keeps its number from before the filtering, so a failed expect names the line
+        // as it stands in the script.
+        var lines = script.Select((l, i) => (text: l.Trim(), number: i + 1)).Where(l => l.text.Length > 0 && !l.text.StartsWith("#"));
+        foreach (var (line, number) in lines)
         {
+            lineNumber = number;
             Console.WriteLine("> " + line);
             Run(line);
         }
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+        return failures > 0 ? 2 : 0;
     }
 
     /// <summary>
@@ -66,12 +82,8 @@
         switch (w[0])
         {
             case "wait":
-                // The status comes from the scene active after the frames, which is a new scene if
-                // one loaded during them.
                 Engine.Run(float.Parse(w[1]));
-                var scene = SceneManager.GetActiveScene().name;
-                // A scene with no SceneDef prints only its name.
-                Console.WriteLine(Scenes.All.TryGetValue(scene, out var def) ? def.Status() : "scene " + scene);
+                Console.WriteLine(Status());
                 break;
             case "press": Input.Press(Enum.Parse<KeyCode>(w[1])); break;
             case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); break;
@@ -99,8 +111,35 @@
             // controller's touch.
             case "touch": Pad(w).touch = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
             case "load": SceneManager.LoadScene(w[1]); break;
+            // Everything after the command word is the expected text, inner spaces kept as written;
+            // it must occur, case included, in the status line a wait would print now.
+            case "expect":
+                var status = Status();
+                if (w.Length < 2)
+                {
+                    failures++;
+                    Console.WriteLine("expectation failed at line " + lineNumber + ": expect needs a text");
+                    break;
+                }
+                var expected = line.Substring(line.IndexOf(' ') + 1).Trim();
+                if (!status.Contains(expected))
+                {
+                    failures++;
+                    Console.WriteLine("expectation failed at line " + lineNumber + ": wanted \"" + expected + "\" in \"" + status + "\"");
+                }
+                break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    /// <summary>The active scene's status line, as wait prints it and expect checks it.</summary>
+    static string Status()
+    {
+        // The scene is looked up when called, so after frames in which a scene loaded it is the
+        // new one.
+        var scene = SceneManager.GetActiveScene().name;
+        // A scene with no SceneDef gives only its name.
+        return Scenes.All.TryGetValue(scene, out var def) ? def.Status() : "scene " + scene;
     }
 
     /// <summary>The active object of that name, or one line saying there is none.</summary>
